The floor animation only knocks the floor once. The sprite changes and the knock sound are driven by a counter of finished tweens, and that counter is never reset. The sequence is built to be replayed, but on a second play the counter is already past the three trigger values, so the floor never changes sprite or makes a sound again. The trigger points (after 3, 5 and 7 finished tweens) are also hard-coded. Each playthrough should show the sprites and play the sound at the same moments. The number of finished tweens before each sprite should be settable in the inspector, with today's 3, 5 and 7 as the default.

Today `GenerateSequence` builds a paused sequence with `SetAutoKill(false)`, so it is meant to survive its end and be played again. Every tween inserted from `m_AnimInfos` gets `.OnComplete(complete)`. `complete` increments `completeTime` and calls `OnFloorClick` when the count reaches exactly 3, 5 or 7. `OnFloorClick` shows `m_ClickSprites[clickTime]`, increments `clickTime` and plays `SoundName.qiaodiban`, as long as `clickTime <= 3`.

The cause of the bug is that both counters only ever grow. Take seven entries whose tweens end at 0.2, 0.4, 0.4, 0.6, 0.8, 1.0 and 1.2 seconds. On the first play `completeTime` passes 3, 5 and 7 at 0.4, 0.8 and 1.2, and sprites 0, 1 and 2 appear. On a replay `completeTime` runs from 8 to 14 and never equals a trigger value, so nothing happens. Even if it did, `clickTime` would already be 3, would show sprite 3 once and then stop at the `<= 3` bound.

One fix the code suggests is to reset `completeTime` and `clickTime` from a sequence callback such as OnPlay, OnStart or OnRewind. Each has a catch. OnPlay also fires when a paused sequence is resumed, which would restart the count mid-run. OnStart and OnRewind fire only under specific conditions that depend on how the caller replays (Restart, Rewind then Play, Goto). Counting completions also depends on the nested tweens' own OnComplete firing in the expected order. That is fragile when two tweens end at the same instant or when the sequence is scrubbed.

The sturdier approach is to stop counting at runtime. All positions are known when the sequence is built: each tween ends at `m_Delay + m_Time`. In the first example that gives the sorted end times 0.2, 0.4, 0.4, 0.6, 0.8, 1.0, 1.2. The third, fifth and seventh values, 0.4, 0.8 and 1.2, are exactly the moments the current code fires. Inserting sequence callbacks at those positions with `InsertCallback` makes them part of the sequence timeline. They then fire on every playthrough, however the caller restarts it, and need no reset. Each callback captures its own sprite index, so the first trigger always shows sprite 0, the second sprite 1, and so on.

The hard-coded 3, 5 and 7 become a public `m_ClickSteps` array initialised to `{ 3, 5, 7 }`. Unity gives the initialiser value to existing serialized instances that lack the field, so current prefabs keep today's timing. A designer can change the knock points without editing code. I keep the n-th-finished-tween meaning rather than switching to raw seconds, so the numbers stay tied to the animation entries as they are today.

Ties between end times need no special handling. I only need the time at which the n-th tween has finished, and that value is the same whichever of two equal entries sorts first. `System.Array.Sort` on the float array is enough. I qualify it fully because the file does not import `System`. A step below 1 or larger than the number of entries has no matching end time and is skipped. With only four entries the 3 step lands at the third end time and 5 and 7 are skipped, which matches today, where `completeTime` never reaches 5. A step whose index goes past `m_ClickSprites` stops the loop, so a short sprite array cannot cause an index error.

The per-tween `.OnComplete(complete)` calls go away, and so do `complete` and `completeTime`. Both are private, so nothing else can depend on them. The comment in `complete` about counters carrying over disappears with it, and the header comment is rewritten to describe callbacks at computed positions.

`OnFloorClick` is public and may be called from elsewhere, for example by a button, so I keep its behaviour. It still shows the sprite at `clickTime`, still advances `clickTime` while `clickTime <= 3`, and still throws if the array is too short, as it does today. The display and sound part moves into a small `ShowClickSprite(int)` that both paths share. I note that `clickTime` now counts only direct calls. Direct calls no longer shift which sprite the sequence shows, because the sequence uses fixed indices. Before, a direct call before the animation advanced the shared counter, and the animated knocks then started one sprite later.

Caller-visible changes: replays now show the sprites and play the knock sound again, and a new inspector field `m_ClickSteps` appears. On the first play the timing and sprites match the current behaviour for the default steps. One difference is that sequence callbacks probably also fire when the sequence is played backwards across their position, which nested OnComplete callbacks do not. No code here plays it backwards, and it still has to be checked whether the base class or other callers do.

A test should pin down three things. The first: seven infos with the end times above produce callbacks at 0.4, 0.8 and 1.2, with sprite indices 0, 1 and 2. The second: after a Restart the sprites appear again at those times. The third: `m_ClickSteps` values of 0 or larger than the number of entries, and a sprite array shorter than the step list, are skipped without error.

Where `m_ShowImage` is shown before the first knock stays outside this change. The image is not hidden again when a replay starts, so the last sprite stays visible until the first callback swaps it back to sprite 0. Hiding it would need a helper that this class does not call today, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
- * Builds a paused, reusable DOTween sequence from m_AnimInfos and swaps in floor sprites as single
- * tweens finish. Each entry becomes one tween inserted at its own delay, and each tween's
- * completion calls complete. complete counts these completions and fires OnFloorClick on the 3rd,
- * 5th and 7th. OnFloorClick shows the next sprite and plays the qiaodiban effect. When the whole
- * sequence ends, CompleteTween runs.
+ * Builds a paused, reusable DOTween sequence from m_AnimInfos and swaps in floor sprites at fixed
+ * points of it. Each entry becomes one tween inserted at its own delay. The end time of every tween
+ * (delay plus duration) is collected and sorted, and for each count in m_ClickSteps a callback is
+ * inserted at the moment that many tweens have finished. The callback shows the matching sprite of
+ * m_ClickSprites and plays the qiaodiban effect. Because the callbacks belong to the sequence
+ * itself, they fire again on every replay. When the whole sequence ends, CompleteTween runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,10 @@
 
     public Sprite[] m_ClickSprites;
     public Image m_ShowImage;
+    // How many tweens must have finished before each sprite of m_ClickSprites is shown.
+    public int[] m_ClickSteps = { 3, 5, 7 };
 
     private int clickTime;
-    private int completeTime;
 
     public override void Init()
     {
@@ -27,73 +29,86 @@
         // SetAutoKill(false) keeps the sequence alive after it ends so it can be replayed, and
         // Pause keeps it from starting by itself.
         m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
+        float[] endTimes = new float[m_AnimInfos.Length];
         for (int i = 0; i < m_AnimInfos.Length; i++)
         {
             switch (m_AnimInfos[i].m_AnimType)
             {
                 case AnimType.Move:
 
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos((Vector2)m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(complete));
+                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos((Vector2)m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time));
                     break;
 
                 case AnimType.PunchRotate:
 
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato, 1).OnComplete(complete));
+                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato, 1));
                     break;
 
                 case AnimType.Rotate:
 
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(complete));
+                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time));
                     break;
 
                 case AnimType.Jump:
 
                     // Jump uses a fixed power of 50 and a single jump.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time).OnComplete(complete));
+                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time));
                     break;
 
                 case AnimType.Fade:
 
                     // Fade takes only the z component of m_Value as the target alpha.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time).OnComplete(complete));
+                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time));
                     break;
 
             }
+            endTimes[i] = m_AnimInfos[i].m_Delay + m_AnimInfos[i].m_Time;
         }
+        InsertClickCallbacks(endTimes);
         m_Tweener.OnComplete( delegate ()
         {
             CompleteTween();
         });
     }
 
-    void complete()
+    void InsertClickCallbacks(float[] endTimes)
     {
-        // Neither completeTime nor clickTime is reset in this class, so both counts carry over
-        // across replays.
-        completeTime += 1;
-        if (completeTime == 3)
+        // Sorted end times give the moment at which the n-th tween has finished.
+        System.Array.Sort(endTimes);
+        for (int step = 0; step < m_ClickSteps.Length; step++)
         {
-            OnFloorClick();
-        }
-        else if (completeTime == 5)
-        {
-            OnFloorClick();
-        }
-        else if (completeTime == 7)
-        {
-            OnFloorClick();
+            if (step >= m_ClickSprites.Length)
+            {
+                break;
+            }
+            int finished = m_ClickSteps[step];
+            if (finished < 1 || finished > endTimes.Length)
+            {
+                continue;
+            }
+            int spriteIndex = step;
+            m_Tweener.InsertCallback(endTimes[finished - 1], delegate ()
+            {
+                ShowClickSprite(spriteIndex);
+            });
         }
     }
 
     public void OnFloorClick()
     {
+        // clickTime only counts direct calls and is never reset in this class.
         if (clickTime <= 3)
         {
-            m_ShowImage.Visiable();
-            m_ShowImage.sprite = m_ClickSprites[clickTime];
+            ShowClickSprite(clickTime);
             clickTime += 1;
-            SoundManager.Instance.PlayEffect(SoundName.qiaodiban);
         }
     }
 
+    void ShowClickSprite(int index)
+    {
+        m_ShowImage.Visiable();
+        m_ShowImage.sprite = m_ClickSprites[index];
+        SoundManager.Instance.PlayEffect(SoundName.qiaodiban);
+    }
+
 }
